The ablation envelope approximates curved beam shapes with a fixed tolerance of 0.25 in whatever unit the caller works in. That is fine for a beam 100 units wide, but for one about 1 unit wide a round spot may shrink to little more than a diamond, so the outline understates the ablated area. Callers should be able to say how closely the outline follows the curve, both for the envelope and when scaling a unit shape. A tolerance that is not above zero should be refused. Existing calls must keep giving exactly the results they give today.

GetAblationEnvelope places the beam shape at X - DeltaX and at X + DeltaX, gathers both in one path, flattens that path and takes a convex hull of its points. Each placed shape comes from ScaleUnitShape, which clones the unit path and flattens it through the matrix mx. Both flattening calls carry the literal 0.25f, and neither method gives the caller any say in it.

That number is a distance, not a proportion. Flatten applies the matrix first and then replaces curves with line segments that may stray from them by up to the given amount, so 0.25 is measured in the units of the scaled shape. Whether it is fine or coarse depends entirely on how large the beam is in those units, and nothing in the code relates the two.

Take a round beam with BeamW and BeamH of 100. The radius is 50, and a deviation of 0.25 is half a percent of it, which needs about 32 segments for the full circle. Now take BeamW and BeamH of 1 with DeltaX of 0. The radius is 0.5, and a single chord across a quarter of the circle lies at most 0.5 × (1 − cos 45°), about 0.146, from the arc. That is within 0.25, so the tolerance permits a four-cornered diamond with an area of 0.5 where the circle has about 0.785. I can't say from the code exactly how many points GDI+ produces here, but the present value gives no assurance of anything better. With a tolerance of 0.01 the same beam needs at least 16 segments, which is a recognisable circle.

The loss happens inside ScaleUnitShape, because by the time the envelope flattens the combined path there are probably no curves left in it. Tightening only the call in GetAblationEnvelope would therefore achieve nothing. The tolerance has to travel from the envelope into both ScaleUnitShape calls, and I pass the same value to the final Flatten so that one number governs the whole outline.

I considered deriving the tolerance from the beam size, say a fixed fraction of the smaller side. It would spare callers a decision, but it would alter the points returned for nearly every existing call, and large beams could come back with a different number of vertices than before. Simply lowering the literal has the same drawback. Letting the caller choose keeps the present outcome for everyone who is content with it.

For that I use longer overloads of the two public methods and leave the existing signatures in place, each forwarding with 0.25f. An optional parameter would also compile for ordinary calls, but it changes the method's signature, which matters to assemblies built earlier and to any code that uses the method as a delegate. Other callers probably exist in the program, and this way none of them has to change. The 0.25f moves into one private constant, so the two short forms can't drift apart.

A tolerance of zero or less has no meaning, since no finite set of segments matches a curve exactly. I refuse it with an ArgumentOutOfRangeException at the top of the longer ScaleUnitShape, which the envelope always goes through, so one check covers both entry points. Writing the test as !(Flatness > 0) also catches NaN, which a plain comparison with <= would let through. The existing signatures always pass 0.25f and can never trigger it.

There is a floor to what a finer value buys in the envelope. FindConvexHull multiplies coordinates by 1000 and rounds them to integers, so the result has three decimals at most. Asking for 0.0004 produces more points for the hull to sort through but no visible gain in accuracy. I don't reject such values, because ScaleUnitShape returns its path without that rounding and can make use of them; I record the limit in the parameter description and in the comment beside the scaling, where someone puzzled by it would look.

A test should first pin compatibility: the short and long forms of each method, the latter given 0.25f, return identical points. Then, for a round beam of size 1 at DeltaX of 0, the hull area at 0.01 should lie close to 0.785, with a little slack for the rounding, and be no smaller than the area at 0.25. A rectangular beam should give the same corners at any tolerance, because it has no curves to approximate. Finally, 0, a negative number and NaN should each throw from both methods.

@@ -10,6 +10,11 @@
 {
     public static class Geometry
     {
+        // Largest distance between a curve and the line segments replacing it, used when the
+        // caller does not choose one. It is an absolute length, so it suits shapes that are
+        // many units across and is coarse for shapes of only a few units.
+        private const float DefaultFlatness = 0.25f;
+
         /// <summary>
         /// Builds the outline swept by the beam between two stops DeltaX either side of X, as the
         /// convex hull of both beam shapes. The hull covers the band between them, so the two
@@ -17,14 +22,26 @@
         /// </summary>
         public static PointF[] GetAblationEnvelope(double X, double Y, double BeamW, double BeamH, Imaging.Beam BeamShape, double DeltaX)
         {
+            return GetAblationEnvelope(X, Y, BeamW, BeamH, BeamShape, DeltaX, DefaultFlatness);
+        }
+
+        /// <summary>
+        /// Builds the same swept outline, following curved beam shapes as closely as Flatness asks.
+        /// Small beams need a value well below their own size to keep their shape.
+        /// </summary>
+        /// <param name="Flatness">Largest allowed distance between a curve and its line segments,
+        /// in the units of BeamW and BeamH. Must be greater than zero. The outline is rounded to
+        /// three decimals, so values below 0.001 bring no further gain.</param>
+        public static PointF[] GetAblationEnvelope(double X, double Y, double BeamW, double BeamH, Imaging.Beam BeamShape, double DeltaX, float Flatness)
+        {
             GraphicsPath tempPath = new GraphicsPath(FillMode.Winding);
             tempPath.AddPath(ScaleUnitShape(BeamShape.ToUnitPath(), new PointF((float)(X - DeltaX), (float)Y),
-                                          new SizeF((float)BeamW, (float)BeamH), 0), false);
+                                          new SizeF((float)BeamW, (float)BeamH), 0, Flatness), false);
             tempPath.AddPath(ScaleUnitShape(BeamShape.ToUnitPath(), new PointF((float)(X + DeltaX), (float)Y),
-                                          new SizeF((float)BeamW, (float)BeamH), 0), false);
+                                          new SizeF((float)BeamW, (float)BeamH), 0, Flatness), false);
             // The paths must be flattened to line segments first, since the hull is taken from
             // PathPoints and curve control points would otherwise count as outline points.
-            tempPath.Flatten(new Matrix(), 0.25f);
+            tempPath.Flatten(new Matrix(), Flatness);
             return FindConvexHull(tempPath.PathPoints);
         }
 
@@ -39,6 +56,25 @@
         /// <returns></returns>
         public static GraphicsPath ScaleUnitShape(GraphicsPath UnitShape, PointF NewLocation, SizeF NewSize, double Angle)
         {
+            return ScaleUnitShape(UnitShape, NewLocation, NewSize, Angle, DefaultFlatness);
+        }
+
+        /// <summary>
+        /// Scales and rotates the unit shape, following its curves as closely as Flatness asks.
+        /// </summary>
+        /// <param name="UnitShape">GraphicsPath of the unit circle.</param>
+        /// <param name="NewLocation">Center</param>
+        /// <param name="NewSize">Width and Height to scale to</param>
+        /// <param name="Angle">Degrees</param>
+        /// <param name="Flatness">Largest allowed distance between a curve and its line segments,
+        /// in the units of NewSize. Must be greater than zero.</param>
+        /// <returns></returns>
+        public static GraphicsPath ScaleUnitShape(GraphicsPath UnitShape, PointF NewLocation, SizeF NewSize, double Angle, float Flatness)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(Flatness > 0))
+            { throw new ArgumentOutOfRangeException("Flatness", "Flatness must be greater than zero."); }
+
             Matrix mx = new Matrix();
             // With Append the steps run in order: scale the unit shape, move its corner so the
             // centre lands on NewLocation, then rotate about that centre. Changing the order would
@@ -49,7 +85,7 @@
 
             //Convert unit to new size
             GraphicsPath Transformed = UnitShape.Clone() as GraphicsPath;
-            Transformed.Flatten(mx, 0.25f);
+            Transformed.Flatten(mx, Flatness);
             return Transformed;
         }
 
@@ -63,7 +99,8 @@
         {
             // The hull works on integer points, so coordinates are scaled by 1000 to keep three
             // decimals. For example 12.3456 becomes 12346 and comes back as 12.346. Coordinates
-            // beyond about 2.1 million overflow Convert.ToInt32.
+            // beyond about 2.1 million overflow Convert.ToInt32. The rounding also means that
+            // curves flattened more finely than 0.001 give no more accurate hull.
             List<IntPoint> tempPoints = new List<IntPoint>(Points.GetUpperBound(0) + 1);
             for (int j = 0; j <= Points.GetUpperBound(0); j++)
             { tempPoints.Add(new IntPoint(Convert.ToInt32(Points[j].X * 1000.0), Convert.ToInt32(Points[j].Y * 1000.0))); }
